The routine that resets the device password writes the reset flag and then tells the user how it went. Its logic is harder to follow than it needs to be. The three outcomes are spread over two nested if/else levels. The main path, where the device is found and the flag is written, sits two levels deep. Success and failure each have their own message-box call, and the two calls differ only in their text. The routine should read as a straight line, with the same checks, order, messages and caption as today, so that later changes to the reset flow are easier to make safely.

Today resettingToJson builds a DevInfoViewModel on texconfig.json and asks it to find the USB device. The rest of the method sits inside an if/else on that answer. In the found branch it sets Info.PasswordReset to true and calls UpdateDeviceInfo. A second if/else on that result shows either the initialised message or the failed message. In the outer else branch it shows the not-connected message. All three calls use the same caption, "Password Reset". The behaviour is correct. The trouble is shape: the normal path is the most deeply nested code in the method, and the message-box call is written out twice for what is one decision between two texts.

The cause is that the method was written as a decision tree, not as a guard followed by a main path. There is only one precondition, that the device is found, and it leads only to a message and then nothing. That is the classic case for an early return. Once the guard returns, the success and failure branches no longer need their own block level. They only differ in which string goes into MessageBox.Show. That choice is a single conditional expression, and one call can then show the result.

I considered going further and collapsing all three outcomes into a single MessageBox.Show, using an outcome value and a mapping from outcome to text. That would put the not-connected text, the two reset texts and the caption in one place. It would be the more complete de-duplication. I am not doing it because it means more machinery than a method of this size deserves: an enum, a mapping method, and probably a caption constant. The guard form already removes the nesting and half of the duplicate calls. It also leaves the not-connected line exactly as it is, so that text and caption cannot drift by accident. The caption literal still appears twice afterwards, once in the guard and once in the final call. I accept that for a method this short.

Order matters here, and the guard form keeps it. PasswordReset must be set only after FindUSBDevice has returned true. In the new shape the assignment comes after the guard's return, so a missing device still never marks the flag. UpdateDeviceInfo is still called exactly once, right after the flag is set. Its boolean result is used once, to pick the text. I write the choice as a ternary on devinfo.UpdateDeviceInfo() and store it in a local message. The write then happens as a visible statement before the single MessageBox.Show, not inside the call's argument list, which keeps the side effect easy to spot.

Two examples show the behaviour is unchanged. First, FindUSBDevice returns false. Today control goes to the outer else and shows the not-connected message with caption "Password Reset", and PasswordReset is never touched. With the new lines the negated condition is true, the same unchanged MessageBox.Show line runs, and the method returns before the flag assignment. The result is the same message, the same caption and the same untouched flag. Second, FindUSBDevice returns true and UpdateDeviceInfo returns false. Today the flag is set to true, the inner else runs, and "パスワードの初期化に失敗しました。" is shown with "Password Reset". With the new lines the guard is skipped, the flag is set, the ternary picks the failure text, and one MessageBox.Show displays it with the same caption. The success case works the same way with "パスワードを初期化しました。".

The doc comment on resettingToJson now describes a structure that no longer exists. It speaks of three outcomes, each with its own message box. After the change there are two message-box call sites, the guard and the final report. I rewrite the summary to match: an early return with a message when no USB device is found, and otherwise the flag is set, written back, and a single message box reports success or failure. The promise that the flag is set only after the device is found stays in the comment, because it is still true and is the part a reader most needs.

Nothing outside this method changes. resettingToJson is private. ConfirmButton_Click still only raises resPasswordEvent, and the main window's handler for that event is probably where the actual reset is triggered. GotoPageEvent, SetDevName, BindingDevName and the delegate types keep their signatures, so the main window's subscriptions and its SetDevName call compile as before. No message text, caption, file name or flag value changes, so nothing stored on the device or read by other parts of the program is affected.

While restructuring I also tidy the tail of the method. Today the outer else closes with its brace, followed by two blank lines and then the method's closing brace. The new tail ends directly with the final MessageBox.Show and the closing brace, and has one blank line separating the guard from the main path. That is layout only and follows from the new shape; it is not a separate change.

For a test, the valuable thing to pin down is the three-way outcome and the ordering of the flag write. With a device model that reports not found, the not-connected message should appear and PasswordReset should stay false. With a device that is found but whose write fails, PasswordReset should be true when UpdateDeviceInfo is called, and the failure text should appear. With a device that is found and written successfully, the success text should appear. Each case should show exactly one message box with the caption "Password Reset". The method builds its DevInfoViewModel internally and calls MessageBox directly, so such a test probably needs a manual or UI-level run for now. That is the same as before, and the restructuring neither improves nor worsens it.

Finally, the change stays small and local on purpose. Reading the new method top to bottom gives the precondition, the early exit, the flag write and a single report. That is the order in which the operation actually happens.

@@ -39,31 +39,24 @@
         }
 
         /// <summary>
-        /// The PasswordReset flag is set only after a USB device is found and is then written back
-        /// with UpdateDeviceInfo. There are three outcomes, each with its own message box: success,
-        /// failed write, or no device.
+        /// Returns early with a message box when no USB device is found. Otherwise the PasswordReset
+        /// flag is set only then and written back with UpdateDeviceInfo, and a single message box
+        /// reports whether the write succeeded or failed.
         /// </summary>
         private void resettingToJson()
         {
             DevInfoViewModel devinfo = new("texconfig.json");
-            if (devinfo.FindUSBDevice())
-            {
-                devinfo.Info.PasswordReset = true;
-                if (devinfo.UpdateDeviceInfo())
-                {
-                    MessageBox.Show("パスワードを初期化しました。", "Password Reset");
-                }
-                else
-                {
-                    MessageBox.Show("パスワードの初期化に失敗しました。", "Password Reset");
-                }
-            }
-            else
+            if (!devinfo.FindUSBDevice())
             {
                 MessageBox.Show("EVRAVAN-ONEが接続されていません。", "Password Reset");
+                return;
             }
 
-
+            devinfo.Info.PasswordReset = true;
+            string message = devinfo.UpdateDeviceInfo()
+                ? "パスワードを初期化しました。"
+                : "パスワードの初期化に失敗しました。";
+            MessageBox.Show(message, "Password Reset");
         }
 
         /// <summary>
